In the daily grid form, the handlers that react to an edited driver, vehicle, assistant or second driver cell each carry their own copy of the same row handling: finding the one valid selected row, throwing away a typed code when access to the day is denied, and going back to the row after the grid is reloaded. The copies already differ in small ways, and any correction has to be made several times. Each of these rules should exist once and be shared by the handlers. Nothing the user sees or that gets saved should change.

Four handlers begin with the same question: is there exactly one selected row, and is its handle valid? CambiarConductor, CambiarAsistente, CambiarVehiculoYConductor and CambiarConductor2 each call gvServicios.GetSelectedRows, return when the length is not 1, return when the only entry equals GridControl.InvalidRowHandle, and later copy that entry into a RowHandle local. The rule is identical in all four, but it is spelled out every time, and the array stays in scope long after its only useful element is taken.

That leftover array has a visible effect. In CambiarConductor2 the refocus after a successful save uses SelectedHandles[0], while the refocus after a same-driver error uses RowHandle. Both hold the same number, because RowHandle is taken from that element and the handler does not move it. A reader still has to stop and confirm that the two spellings mean the same thing.

The second repetition is the denied-access branch of CambiarConductor and CambiarAsistente. Both check that the sender is exactly a TextEdit, blank its text, close the editor of the focused view and write DBNull into the code column. The only difference is the column name, COD_CONDUCTOR in one and COD_ASISTENTE in the other. The order of those steps matters, and today only one of the two copies carries the comment explaining why.

The third is the reload. In four spots the code calls LoadDatos, sets FocusedRowHandle and calls Focus on gvServicios: the same-driver error in CambiarConductor, and the denied access, the same-driver error and the completed save in CambiarConductor2. These three calls only make sense together, since their purpose is to return the user to the row they were on. One of the four omits the this prefix and another uses the array element, which is the sort of drift that copies collect.

I want one private method for each rule. ObtenerUnicaFilaSeleccionada answers whether there is a usable row and hands back its handle through an out parameter. DescartarCodigoTecleado takes the sender, the row handle and the column name. RecargarGridEnFila takes the row handle and does the reload and refocus. I place them ahead of the first handler, so that someone reading the handlers has already met them.

I considered a larger step: a single wrapper that checks the selection, checks access and then runs a delegate with the body of each handler. The code argues against it. CambiarVehiculoYConductor checks access before it looks at the selection, while the other three look at the selection first. On denied access it simply returns, CambiarConductor2 reloads the grid, and the remaining two blank the editor. A wrapper would need options for all of that and would hide the order, so small methods called from each handler suit this better.

Order is the thing I must not disturb. ControlAccesoDietario may well do more than read a flag, so I keep its call where it stands in every handler. In the three that check the selection first, a selection that is not usable still returns before access is asked for. In CambiarVehiculoYConductor access is still asked for first, and only then is the row looked up.

I use an out parameter with a bool result instead of returning a handle and letting callers compare it with InvalidRowHandle. The comparison is part of the rule, and leaving it to each caller would bring back a piece of the duplication. The out value starts as InvalidRowHandle, so it is assigned on every path, and the handlers use it only when the answer is true. I declare the local on its own line before the call, which also works with older language versions.

Take a selection of one row with handle 4. Today the length is 1, the element is not the invalid handle, and RowHandle becomes 4. With the shared method the out value is 4, the result is true, and the handler continues with 4. Take a selection of handles 3 and 4. Today the length is 2 and the handler returns at once; with the shared method the length test gives false and the handler returns at the same point, before anything is written.

For the denied branch, suppose the user types "12" in the assistant cell of row 4 and access is refused. Today the text becomes empty, the editor closes and COD_ASISTENTE in row 4 gets DBNull. The shared method receives the same sender, 4 and "COD_ASISTENTE", and performs the same steps in the same order. I carry over the comment on the exact type comparison, and the one on closing the editor before the write in wording that fits any column.

The exact type comparison has to survive as it is. I know that CambiarAsistente is also called elsewhere in the form with the ColumnEdit of the COD_ASISTENTE column, and that object is a column editor definition, not a plain TextEdit. On denied access such a sender leaves the cell untouched today, and GetType compared with typeof(TextEdit) keeps it so. Loosening it to an is test would also accept derived editors, which is a change of behaviour that nobody has asked for.

Scoping needs some care. Once RowHandle is declared at the top of CambiarConductor and CambiarAsistente, the inner declarations in their else branches have to go, because C# rejects a nested local with the same name. The te local declared in the denied branch disappears into the shared method, so the te in the else branch stands alone. I leave the Dt locals that follow the row lookup in the two other handlers as they are; they are a separate matter.

The handlers keep their names, parameters and accessibility, so the places elsewhere in the form that call them are unaffected. The three new names are private, but the class is partial, so I still have to check that no other part of it already declares a member with the same name and parameters. The compiler would report such a clash at once.

A test should pin the behaviour through the form, not the private methods. Useful cases are two selected rows, where no cell changes; denied access with a plain TextEdit, where the text ends empty and the code cell holds DBNull; denied access with a sender of another type, where the cell is left alone; and a second driver equal to the first, where the focused handle after the reload is the one from before. Each of these should give the same result before and after the change, which is all this refactor promises.

@@ -29,35 +29,65 @@
     public partial class Frm_Dietario_Grid : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Gives the handle of the selected row. Returns false when there is not exactly one
+        /// selected row or when its handle is not valid; RowHandle must not be used then.
+        /// </summary>
+        private bool ObtenerUnicaFilaSeleccionada(out int RowHandle)
+        {
+            RowHandle = GridControl.InvalidRowHandle;
+
+            int[] SelectedHandles = gvServicios.GetSelectedRows();
+
+            if (SelectedHandles.Length != 1)
+                return false;
+
+            RowHandle = SelectedHandles[0];
+            return RowHandle != GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Throws away the code being typed in the given column when access is denied: the editor
+        /// text is emptied and the cell is set to DBNull.
+        /// </summary>
+        private void DescartarCodigoTecleado(object sender, int RowHandle, string Columna)
+        {
+            // The GetType comparison matches only an editor whose type is exactly TextEdit,
+            // not a derived editor type, so any other sender leaves the cell untouched.
+            if (sender.GetType() == typeof(TextEdit))
+            {
+                TextEdit te = sender as TextEdit;
+                te.Text = String.Empty;
+                // The editor is closed before the cell is written, so editing ends with the
+                // emptied text and the cell stays DBNull.
+                this.GridServicios.FocusedView.CloseEditor();
+                this.gvServicios.SetRowCellValue(RowHandle, Columna, System.DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid from storage and puts the focus back on the given row handle.
+        /// </summary>
+        private void RecargarGridEnFila(int RowHandle)
+        {
+            this.LoadDatos();
+            this.gvServicios.FocusedRowHandle = RowHandle;
+            this.gvServicios.Focus();
+        }
+
+        /// <summary>
         /// Runs only with exactly one valid selected row. When ControlAccesoDietario returns false,
         /// the typed value is thrown away. Otherwise the driver is resolved from the editor text
         /// and the vehicle and driver pair is then saved.
         /// </summary>
         private void CambiarConductor(object sender)
         {
-            int[] SelectedHandles = gvServicios.GetSelectedRows();
-
-            if (SelectedHandles.Length != 1)
-                return;
-
-            if (SelectedHandles[0] == GridControl.InvalidRowHandle)
-                return;
-
+            int RowHandle;
+            if (!ObtenerUnicaFilaSeleccionada(out RowHandle))
+                return;
 
             if (!ControlAccesoDietario())
             {
-                // The GetType comparison matches only an editor whose type is exactly TextEdit,
-                // not a derived editor type, so any other sender leaves the cell untouched.
-                if (sender.GetType() == typeof(TextEdit))
-                {
-
-                    TextEdit te = sender as TextEdit;
-                    te.Text = String.Empty;
-                    // The editor is closed before the cell is written, so editing ends with the
-                    // emptied text and COD_CONDUCTOR stays DBNull.
-                    this.GridServicios.FocusedView.CloseEditor();
-                    this.gvServicios.SetRowCellValue(SelectedHandles[0], "COD_CONDUCTOR", System.DBNull.Value);
-                }
+                DescartarCodigoTecleado(sender, RowHandle, "COD_CONDUCTOR");
             }
             else
             {
@@ -66,7 +96,6 @@
                 // Dato is the raw editor text. It is not read back from the cell, because the
                 // editor has not yet committed it to the row.
                 string Dato = te.Text;
-                int RowHandle = SelectedHandles[0];
                 object img = this.gvServicios.GetRowCellValue(RowHandle, "IMG_CIRCUITO");
                 // Any non-null IMG_CIRCUITO value clears the three driver cells and ends here,
                 // with no lookup and no save.
@@ -94,9 +123,7 @@
                     if (ConductorEditaCol2 == ConductorEditaCol)
                     {
                         Uc_MessageBox.Alert("tError", "MNoPuedeAsignarElMismoConductorComoConductor1Y2", Uc_MessageBox.Tipo.Error);
-                        this.LoadDatos();
-                        this.gvServicios.FocusedRowHandle = RowHandle;
-                        this.gvServicios.Focus();
+                        RecargarGridEnFila(RowHandle);
                     }
                     else
                     {
@@ -146,31 +173,19 @@
         /// </summary>
         private void CambiarAsistente(object sender)
         {
-            int[] SelectedHandles = gvServicios.GetSelectedRows();
-
-            if (SelectedHandles.Length != 1)
-                return;
-
-            if (SelectedHandles[0] == GridControl.InvalidRowHandle)
+            int RowHandle;
+            if (!ObtenerUnicaFilaSeleccionada(out RowHandle))
                 return;
 
             if (!ControlAccesoDietario())
             {
-                if (sender.GetType() == typeof(TextEdit))
-                {
-
-                    TextEdit te = sender as TextEdit;
-                    te.Text = String.Empty;
-                    this.GridServicios.FocusedView.CloseEditor();
-                    this.gvServicios.SetRowCellValue(SelectedHandles[0], "COD_ASISTENTE", System.DBNull.Value);
-                }
+                DescartarCodigoTecleado(sender, RowHandle, "COD_ASISTENTE");
             }
             else
             {
 
                 TextEdit te = sender as TextEdit;
                 string Dato = String.Empty;
-                int RowHandle = SelectedHandles[0];
                 // te is null when the sender is not a TextEdit. In that case the value already in
                 // the cell is used as the typed code.
                 if (te == null)
@@ -262,15 +277,10 @@
             if (!ControlAccesoDietario())
                 return;
 
-            int[] SelectedHandles = gvServicios.GetSelectedRows();
-
-            if (SelectedHandles.Length != 1)
-                return;
-
-            if (SelectedHandles[0] == GridControl.InvalidRowHandle)
-                return;
-
-            int RowHandle = SelectedHandles[0];
+            int RowHandle;
+            if (!ObtenerUnicaFilaSeleccionada(out RowHandle))
+                return;
+
             DataTable Dt = (DataTable)this.GridServicios.DataSource;
 
             // Cell values are turned into strings, and an empty string means the column is unset.
@@ -359,23 +369,16 @@
         /// </summary>
         private void CambiarConductor2()
         {
-            int[] SelectedHandles = gvServicios.GetSelectedRows();
-
-            if (SelectedHandles.Length != 1)
-                return;
-
-            if (SelectedHandles[0] == GridControl.InvalidRowHandle)
-                return;
-
-            int RowHandle = SelectedHandles[0];
+            int RowHandle;
+            if (!ObtenerUnicaFilaSeleccionada(out RowHandle))
+                return;
+
             DataTable Dt = (DataTable)this.GridServicios.DataSource;
 
 
             if (!ControlAccesoDietario())
             {
-                LoadDatos();
-                gvServicios.FocusedRowHandle = RowHandle;
-                gvServicios.Focus();
+                RecargarGridEnFila(RowHandle);
             }
             else
             {
@@ -443,9 +446,7 @@
                             if (ConductorEditaCol2 == ConductorEditaCol)
                             {
                                 Uc_MessageBox.Alert("tError", "MNoPuedeAsignarElMismoConductorComoConductor1Y2", Uc_MessageBox.Tipo.Error);
-                                this.LoadDatos();
-                                this.gvServicios.FocusedRowHandle = RowHandle;
-                                this.gvServicios.Focus();
+                                RecargarGridEnFila(RowHandle);
                             }
                             else
                             {
@@ -463,9 +464,7 @@
                                 // After saving, the grid is reloaded from storage so that
                                 // CONDUCTOR_2 and the other derived columns reflect the stored
                                 // record, and focus returns to the original row handle.
-                                this.LoadDatos();
-                                this.gvServicios.FocusedRowHandle = SelectedHandles[0];
-                                this.gvServicios.Focus();
+                                RecargarGridEnFila(RowHandle);
                             }
                         }
                     }
